A data context needs both the project database and the project metadata database, yet nothing checks that either connection says where its database is. A blank SQL Server data source or blank SQLite file path goes straight into the context options, and an absent connection info ends in a bare null reference error. Either way nobody learns which database is misconfigured. Creating a context, or getting a data set, should fail at once with an ArgumentException naming every required database that lacks a location and what it lacks. The optional global metadata connection and fully specified connections should behave as today.

CreateDataContext takes three connection infos of the same type, and the existing comment says that the project and project metadata ones are required. Nothing enforces that. Both go directly to BuildDbContextOptions, which looks at DatabaseType and then passes on either the result of GetDbFilePath() or the Datasource value, whatever it holds. The word "required" is therefore only a remark, and a half-filled connection info travels on as if it were usable.

The cause is that the one place that knows which database is which says nothing, while the place that reads the fields has no idea of the role. BuildDbContextOptions is generic over the context type and sees a single connection info, so it cannot say "project" or "project metadata". CreateDataContext knows the roles but never looks inside the two required infos. By the time a connection is opened, probably at the first query, the role is long gone and the message can only speak of a server or a file.

Take a project connection of a non-SQLite type with Datasource "" and a complete project metadata connection. Today the empty string is handed to GetContextOptionsSqlServer as the server and this class raises no objection. With the change, CreateDataContext throws an ArgumentException reading "Cannot create the data context: the project database has no SQL Server data source." If the metadata connection is also SQLite with a blank path, the same message continues with "; the project metadata database has no SQLite file path" before the full stop. Somebody fixing a configuration then sees both gaps in one go.

A null project connection info currently fails on the DatabaseType access inside BuildDbContextOptions with a NullReferenceException. I fold that case into the same report, as "has no connection info", because from the caller's side it is the same mistake: the context was asked for without saying where a required database is. It also has to be handled before the location is read, otherwise the check itself would fail on it and hide whatever is wrong with the second connection.

I could put the check inside BuildDbContextOptions and pass a role name in. That would stop at the first bad connection, since the options are built one after another, and reporting all gaps together is most of the value here. Checking only Datasource in CreateDataContext is shorter but wrong for SQLite, where the builder uses the file path and ignores the server field. So the check runs up front over the two required connections, and it asks for the location by the same rule the builder uses.

To keep those two from drifting apart, the choice of location moves into one small helper, GetDbLocation, and the provider test into another, UsesSqlite. BuildDbContextOptions takes its location from the same helper, so what is checked is read in the same way as what is used. For complete connections the values handed to the provider are the ones handed over now: the file path for SQLite and Datasource for everything else. GetDbFilePath() is now called twice per required SQLite connection, which is harmless as long as it only computes a path; that is probably so, but worth confirming.

The global metadata connection stays out of the check on purpose. It is optional, so a missing one is a legitimate request and not a fault, and the comment beside the check says as much. I also leave user name, password and database name alone. Whether those are needed depends on the login mode and on server defaults, so rejecting blanks there could turn away connections that work. A location is the one thing neither provider can sensibly do without.

There is one visible tightening. I use IsNullOrWhiteSpace, so a data source or path made only of spaces is refused too. A SQL Server client may also read a blank server name as the local machine, and anyone leaning on that for a required database will now get the exception and has to write the server name out. I think that is right, given that the connection is declared required. GetDataSet goes through CreateDataContext, so it gains the same behaviour without logic of its own, and its documentation should mention the exception. The signatures and the parameterless construction that the factory relies on do not change.

Tests should pin down a blank Datasource on the project side, a blank SQLite path on the metadata side, both at once with the project named first, and a null info next to a blank one. A SQLite connection with an empty Datasource but a usable file path must still pass, as must a null global connection. One call through GetDataSet with a blank project connection should show the same ArgumentException.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using CalveFen.Api.DataServices.Helpers.Interfaces;
@@ -21,14 +23,22 @@
     /// <summary>
     /// Creates a data context instance.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The project or project metadata connection info does not say where its database is.
+    /// </exception>
     public IWCv2DataContext CreateDataContext(
         DataConnectionInfo projectDbConnectionInfo,
         DataConnectionInfo projectMetaDbConnectionInfo,
         DataConnectionInfo globalMetaDbConnectionInfo,
         ILogger logger)
     {
-        // The project and project metadata connections are required; their DatabaseType decides
-        // between a local SQLite file and SQL Server.
+        // The project and project metadata connections are required, so both must say where their
+        // database is. The global metadata connection is optional and is not checked here.
+        EnsureDbLocations(
+            ("project database", projectDbConnectionInfo),
+            ("project metadata database", projectMetaDbConnectionInfo));
+
+        // The DatabaseType decides between a local SQLite file and SQL Server.
         var userOptions = BuildDbContextOptions<WcUserContext>(projectDbConnectionInfo);
         var projectMetaOptions = BuildDbContextOptions<WcMetaContext>(projectMetaDbConnectionInfo);
 
@@ -47,6 +57,9 @@
     /// Gets the data set instance by the requested item type.
     /// </summary>
     /// <typeparam name="T">Generic type of the requested item type.</typeparam>
+    /// <exception cref="ArgumentException">
+    /// The project or project metadata connection info does not say where its database is.
+    /// </exception>
     public IWCv2DataSet<T> GetDataSet<T>(
         DataConnectionInfo projectDbConnectionInfo,
         DataConnectionInfo projectMetaDbConnectionInfo,
@@ -61,6 +74,42 @@
     }
 
     /// <summary>
+    /// Checks that every given connection info says where its database is. All databases without a
+    /// location are reported together in one exception.
+    /// </summary>
+    /// <param name="connections">The connection infos, each with the name used to report it.</param>
+    private static void EnsureDbLocations(params (string Name, DataConnectionInfo Info)[] connections)
+    {
+        var problems = new List<string>();
+        foreach (var (name, info) in connections)
+        {
+            if (info is null)
+            {
+                problems.Add($"the {name} has no connection info");
+            }
+            else if (string.IsNullOrWhiteSpace(GetDbLocation(info)))
+            {
+                var missing = UsesSqlite(info) ? "SQLite file path" : "SQL Server data source";
+                problems.Add($"the {name} has no {missing}");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException("Cannot create the data context: " + string.Join("; ", problems) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Gets the file path of a SQLite database, or the data source of a SQL Server database.
+    /// </summary>
+    private static string GetDbLocation(DataConnectionInfo info) =>
+        UsesSqlite(info) ? info.GetDbFilePath() : info.Datasource;
+
+    private static bool UsesSqlite(DataConnectionInfo info) =>
+        info.DatabaseType == FeatureInterfaces.Types.DatabaseType.SQLite;
+
+    /// <summary>
     /// Builds the db context options with the provided data connection info.
     /// </summary>
     /// <typeparam name="T">Generic type of the db context.</typeparam>
@@ -71,14 +120,15 @@
     {
         // For SQLite only the file path is used; the server, database and credential fields are
         // ignored.
-        if (dataConnectionInfo.DatabaseType == FeatureInterfaces.Types.DatabaseType.SQLite)
+        var location = GetDbLocation(dataConnectionInfo);
+        if (UsesSqlite(dataConnectionInfo))
         {
-            return LegacyDataProvider.GetContextOptionsSqlite<T>(dataConnectionInfo.GetDbFilePath());
+            return LegacyDataProvider.GetContextOptionsSqlite<T>(location);
         }
 
         // Credentials are passed along with the integrated-security flag, so the same call serves
         // both Windows login and SQL login.
-        return LegacyDataProvider.GetContextOptionsSqlServer<T>(dataConnectionInfo.Datasource,
+        return LegacyDataProvider.GetContextOptionsSqlServer<T>(location,
             dataConnectionInfo.DatabaseName, dataConnectionInfo.UseIntegratedSecurity, true,
             dataConnectionInfo.UserName, dataConnectionInfo.Password);
     }
